Editing a transfer's products is unsafe when it touches more than one row. Each product row is deleted or inserted by a separate call with its own connection, so changing a row means deleting it and inserting a new one. If the second step fails, the row is gone; if a later insert in a set fails, the transfer stays half saved. I want a caller to hand over the rows to remove and the rows to add together, and have all of it kept or none of it. The existing single-row calls must behave as they do today.

The two single-row writes each stand alone. excluiProdTransf builds a connection, deletes by p_id and returns. gravaProdTransf builds another connection and inserts one row. Neither has any way to join work done by the other, because each one makes a fresh NpgsqlConnection and puts it in the static Conn, over whatever was there before.

That is fine for one row and weak for an edit that spans several. The header comment says it directly: only the price update uses a transaction. So once a delete returns "OK" it is permanent, whatever happens next. The business layer passes these calls through one object at a time and hands back the returned string, so the caller has nothing to undo the first step with when the second step fails.

Take transfer 12 with a row whose p_id is 40 and whose p_qtdade is 5, and say the quantity should become 8. With the two single-row calls, the delete of 40 runs and returns "OK", then an insert with p_qtdade 8 runs on a new connection. If the database rejects that insert, the caller gets the exception text, and row 40 no longer exists. The product has dropped out of the transfer although the user only meant to change a number.

With one combined operation, the same input gives the same exception text, but row 40 is still there with its quantity of 5, because the delete was never committed. When the insert succeeds, the caller gets "OK" once, row 40 is gone and the row with 8 is in place. The caller then has one answer to check instead of two, and that answer covers the whole change.

A second case is three new rows where the database refuses the second. Calling gravaProdTransf three times leaves the first row stored, returns an error for the second, and leaves it to the caller whether to try the third. Passed as one list of three with nothing to delete, the first insert is discarded when the second fails, the third is never sent, and the transfer is as it was before.

I considered an update method for quantities, which would cover the first example. It would not cover adding several rows, or removing some while adding others, and each new editable column would ask for more of the same. A method that takes one list to delete and one list to insert handles all of these using statements the class already has. I also considered letting the single-row methods accept an open connection and transaction, but that pushes Npgsql types up to callers that today deal only in objects and a con string.

So I add gravaAlteracoesProdTransf, taking the rows to delete, the rows to insert and con. It sets up its connection the way gravaProdTransf does, before the try, so Conn is always assigned by the time the finally block looks at its state. Opening the connection and beginning the transaction happen inside the try, so a failure there is logged through DB_Funcoes.gravaErro and returned as text, like any other failure of the statements.

Deletes run before inserts. A replaced row is then out of the way before its successor arrives, which matters if the table has a uniqueness rule over some of these columns; I have not confirmed whether it does, and the order costs nothing if it does not. It also reads the way the caller does the job today, with the old row going first and the new one following.

Rollback needs no statement of its own. Commit comes after both loops, so any exception skips it, and the finally block closes the connection with the transaction still uncommitted, which discards the work. An explicit Rollback in the catch would need the transaction variable declared outside the try, and it could itself throw on a broken connection and hide the first error. Closing is enough and keeps the method shaped like its neighbours.

The insert has thirteen columns, and I do not want a second copy of that statement or of its parameters. If one copy gained a column and the other did not, rows would be stored differently depending on which method the caller chose. I move the INSERT text into a private constant and the thirteen AddWithValue calls into a private helper that fills a given command, and gravaProdTransf uses both. The delete text becomes a constant too; its single p_id parameter is short enough to be set in both places. The SQL itself and the values bound stay exactly as they are, so the single-row calls send what they send now.

I keep the helper to filling parameters rather than creating commands. The single-row insert has no transaction and the combined one does, so a factory would have to accept a null transaction just to serve one of them. With the command created by the method that runs it, each place shows plainly whether it is enlisted. The note that p_id is not written moves along with the INSERT text, and the note that parameters bind by name moves along with the parameters.

Some edge cases follow from the loops. An empty delete list makes it a plain group insert, and an empty insert list makes it a group delete. With both empty, the transaction commits nothing and the result is "OK". A p_id that matches no row is not an error, which is already the rule for the single delete, so replacing a row that someone else has removed still inserts the new one. A replaced row does not keep its old p_id, because the insert never writes that column; this is equally true of a delete followed by an insert today. Callers that hold on to p_id values after a change should therefore read the rows again.

One limit I leave alone is that Conn is shared and each call overwrites it, as its summary says. The combined method reads Conn for every command, so an overlapping call from another thread could disturb it, just as it could disturb the close in the existing methods. Changing that would mean reworking the connection handling of the whole class, which is a separate matter. The class header does need mending, though, since its statement that only the price update is transactional stops being true. The business layer will also probably want a pass-through of its own, like the ones it has for the other calls, before a screen can use this.

Tests should run against a real database, because the promise lies in what is stored afterwards. The main one deletes an existing row and inserts one the database rejects, then checks that the result is not "OK" and the original row is still there unchanged. Another sends several inserts with a bad one in the middle and expects none of them to be stored. A successful mixed call should leave exactly the intended rows, and a single gravaProdTransf should still store all thirteen values, which guards the shared helper against a slipped parameter name. The empty-list combinations deserve a short check each.

@@ -1,10 +1,11 @@
 /*
  * Handles the product rows of a transfer in the prod_transferencia table. It deletes one row,
- * inserts one, lists the rows of a transfer with details joined from related tables, and updates
- * prices in bulk. Each method builds its connection from the caller's con string via
- * DB_Funcoes.DesmontaConexao and montaDAO, puts it in the shared static Conn, and closes it in
- * finally. Only the price update uses a transaction, which ties the per-row updates and a
- * caller-supplied statement together so they are committed as one unit. Errors are logged with
+ * inserts one, deletes and inserts several together, lists the rows of a transfer with details
+ * joined from related tables, and updates prices in bulk. Each method builds its connection from
+ * the caller's con string via DB_Funcoes.DesmontaConexao and montaDAO, puts it in the shared
+ * static Conn, and closes it in finally. Two methods use a transaction: the price update, which
+ * ties the per-row updates and a caller-supplied statement together, and the combined delete and
+ * insert. The work of each is committed as one unit. Errors are logged with
  * DB_Funcoes.gravaErro. The write methods then return the exception text instead of "OK", and the
  * list returns null.
  */
@@ -24,6 +25,11 @@
         /// </summary>
         public static NpgsqlConnection Conn { get; set; }
 
+        private const string SQL_EXCLUI = "DELETE FROM prod_transferencia WHERE p_id=@p_id";
+
+        // p_id is not among the inserted columns, so its value on the object is not written.
+        private const string SQL_GRAVA = "INSERT INTO prod_transferencia(p_idtransf, p_data, p_estcod, p_tpprod, p_ngrupo, p_nsgrup, p_qtdade, p_preco, p_unitario,p_usuario, p_estcodfab, p_estnome, p_fornec) VALUES (@p_idtransf, @p_data, @p_estcod, @p_tpprod, @p_ngrupo, @p_nsgrup, @p_qtdade, @p_preco, @p_unitario, @p_usuario, @p_estcodfab, @p_estnome, @p_fornec)";
+
         //EXCLUI PRODUTOS
         public static string excluiProdTransf(CL_ProdTransferencia objProdTransf, string con)
         {
@@ -34,7 +40,7 @@
             {
                 // The command is created before Open; it needs only the connection object, not an
                 // open connection.
-                NpgsqlCommand cmdT = new NpgsqlCommand("DELETE FROM prod_transferencia WHERE p_id=@p_id", Conn);
+                NpgsqlCommand cmdT = new NpgsqlCommand(SQL_EXCLUI, Conn);
                 cmdT.Parameters.AddWithValue("p_id", objProdTransf.p_id);
                 Conn.Open();
                 // No row count is checked, so a p_id with no row still returns "OK".
@@ -112,6 +118,25 @@
             }
         }
 
+        //PREENCHE OS PARAMETROS DO SQL_GRAVA
+        private static void preencheParametrosGrava(NpgsqlCommand cmd, CL_ProdTransferencia objProdTransf)
+        {
+            // Binding is by parameter name, so the order of the Add calls has no effect.
+            cmd.Parameters.AddWithValue("p_idtransf", objProdTransf.p_idtransf);
+            cmd.Parameters.AddWithValue("p_data", objProdTransf.p_data);
+            cmd.Parameters.AddWithValue("p_estcod", objProdTransf.p_estcod);
+            cmd.Parameters.AddWithValue("p_tpprod", objProdTransf.p_tpprod);
+            cmd.Parameters.AddWithValue("p_ngrupo", objProdTransf.p_ngrupo);
+            cmd.Parameters.AddWithValue("p_nsgrup", objProdTransf.p_nsgrup);
+            cmd.Parameters.AddWithValue("p_qtdade", objProdTransf.p_qtdade);
+            cmd.Parameters.AddWithValue("p_preco", objProdTransf.p_preco);
+            cmd.Parameters.AddWithValue("p_unitario", objProdTransf.p_unitario);
+            cmd.Parameters.AddWithValue("p_usuario", objProdTransf.p_usuario);
+            cmd.Parameters.AddWithValue("p_estcodfab", objProdTransf.p_estcodfab);
+            cmd.Parameters.AddWithValue("p_estnome", objProdTransf.p_estnome);
+            cmd.Parameters.AddWithValue("p_fornec", objProdTransf.p_fornec);
+        }
+
         //GRAVA PRODUTOS
         public static string gravaProdTransf(CL_ProdTransferencia objProdTransf, string con)
         {
@@ -120,24 +145,8 @@
             Conn = new NpgsqlConnection(CONEXAO);
             try
             {
-                // p_id is not among the inserted columns, so its value on the object is not
-                // written.
-                NpgsqlCommand cmdT = new NpgsqlCommand("INSERT INTO prod_transferencia(p_idtransf, p_data, p_estcod, p_tpprod, p_ngrupo, p_nsgrup, p_qtdade, p_preco, p_unitario,p_usuario, p_estcodfab, p_estnome, p_fornec) VALUES (@p_idtransf, @p_data, @p_estcod, @p_tpprod, @p_ngrupo, @p_nsgrup, @p_qtdade, @p_preco, @p_unitario, @p_usuario, @p_estcodfab, @p_estnome, @p_fornec)", Conn);
-                cmdT.Parameters.AddWithValue("p_idtransf", objProdTransf.p_idtransf);
-                cmdT.Parameters.AddWithValue("p_data", objProdTransf.p_data);
-                cmdT.Parameters.AddWithValue("p_estcod", objProdTransf.p_estcod);
-                cmdT.Parameters.AddWithValue("p_tpprod", objProdTransf.p_tpprod);
-                // p_nsgrup is added before p_ngrupo, unlike the SQL order. Binding is by parameter
-                // name, so the order of the Add calls has no effect.
-                cmdT.Parameters.AddWithValue("p_nsgrup", objProdTransf.p_nsgrup);
-                cmdT.Parameters.AddWithValue("p_ngrupo", objProdTransf.p_ngrupo);
-                cmdT.Parameters.AddWithValue("p_qtdade", objProdTransf.p_qtdade);
-                cmdT.Parameters.AddWithValue("p_preco", objProdTransf.p_preco);
-                cmdT.Parameters.AddWithValue("p_unitario", objProdTransf.p_unitario);
-                cmdT.Parameters.AddWithValue("p_usuario", objProdTransf.p_usuario);
-                cmdT.Parameters.AddWithValue("p_estcodfab", objProdTransf.p_estcodfab);
-                cmdT.Parameters.AddWithValue("p_estnome", objProdTransf.p_estnome);
-                cmdT.Parameters.AddWithValue("p_fornec", objProdTransf.p_fornec);
+                NpgsqlCommand cmdT = new NpgsqlCommand(SQL_GRAVA, Conn);
+                preencheParametrosGrava(cmdT, objProdTransf);
                 // Open happens only after all parameters are set, so the INSERT is the only
                 // statement sent on this connection.
                 Conn.Open();
@@ -157,6 +166,54 @@
                 }
             }
 
+        }
+
+        //EXCLUI E GRAVA PRODUTOS EM CONJUNTO
+        /// <summary>
+        /// Deletes the rows of objListExcluir (by p_id) and inserts those of objListGravar in one
+        /// transaction, so either all of it is kept or none. Either list may be empty.
+        /// </summary>
+        public static string gravaAlteracoesProdTransf(List<CL_ProdTransferencia> objListExcluir, List<CL_ProdTransferencia> objListGravar, string con)
+        {
+            DB_Funcoes.DesmontaConexao(con);
+            CONEXAO = montaDAO(CONEXAO);
+            Conn = new NpgsqlConnection(CONEXAO);
+            try
+            {
+                Conn.Open();
+                NpgsqlTransaction t = Conn.BeginTransaction();
+
+                // Deletes run first, so a replaced row is gone before its successor is inserted.
+                foreach (CL_ProdTransferencia p in objListExcluir)
+                {
+                    NpgsqlCommand cmdE = new NpgsqlCommand(SQL_EXCLUI, Conn, t);
+                    cmdE.Parameters.AddWithValue("p_id", p.p_id);
+                    cmdE.ExecuteScalar();
+                }
+
+                foreach (CL_ProdTransferencia p in objListGravar)
+                {
+                    NpgsqlCommand cmdG = new NpgsqlCommand(SQL_GRAVA, Conn, t);
+                    preencheParametrosGrava(cmdG, p);
+                    cmdG.ExecuteScalar();
+                }
+
+                // An exception above skips Commit, and closing the connection discards the work.
+                t.Commit();
+                return "OK";
+            }
+            catch (Exception ex)
+            {
+                DB_Funcoes.gravaErro(ex.ToString());
+                return ex.ToString();
+            }
+            finally
+            {
+                if (Conn.State == ConnectionState.Open)
+                {
+                    Conn.Close();
+                }
+            }
         }
 
         //LISTA
